The folder tree labels every folder with only its own last path segment, so "D:\Photos\2019\" and "D:\Backup\2019\" both appear as "2019" and nobody can tell which is which. Folders that share a name, ignoring case, should keep that name and be followed in brackets by just enough of their parent folders to tell them apart, for example "2019 (Photos)". Folders with a unique name must look as they do today, and folders left out of the tree must not affect labels. Sorting by name should still go by the folder's own name first, then by the bracketed part.

TreeView_BuildFolders splits the path of each first path on backslashes and gives the node the last segment as its Name. The rest of the path never reaches the label. All these nodes go into one list, foldersNode.Nodes, so folders from quite different places stand side by side with nothing but that segment to identify them.

That is a poor fit for photo libraries, where names such as a year or a camera's folder name tend to repeat under many parents. With "D:\Photos\2019\", "D:\Backup\2019\" and "D:\Photos\Trip\", the present lines give "2019", "2019" and "Trip". Sorting by name does not help either: the comparison looks at Name alone, the two "2019" nodes compare as equal, and List.Sort promises no order for equal items.

The simplest remedy would be to show the full path everywhere, but that makes every label long in order to solve a problem only some folders have. Always adding the immediate parent is shorter, yet it still fails for "D:\Photos\2019\" and "E:\Photos\2019\". I want the label to grow only where names clash, and only as far as the clash requires.

Hanging folders under their parents would also separate them, but it changes the shape of the list that the rest of the program works with. That is a much wider change than a label needs. Keeping the list flat and touching only Name leaves the node's place in the tree alone.

So I let the loop assign the last segment as it does now and work out the clashes once all nodes exist, because a clash is a property of the whole list. Nodes are grouped by Name with an ordinal comparison that ignores case, and groups of one are skipped. The rest are grouped again by their nearest parent. Whoever is alone at that point gets that parent in brackets, and whoever still clashes goes one parent further up. This regroups only the folders that still collide, rather than comparing every pair.

For the three folders above, the result is "2019 (Photos)", "2019 (Backup)" and "Trip". For "D:\Photos\2019\", "E:\Photos\2019\" and "E:\Backup\2019\", the first round separates only the last one, which becomes "2019 (Backup)". The other two share "Photos" and go a step higher, ending as "2019 (D:\Photos)" and "2019 (E:\Photos)". Folders directly under a drive work as well: "D:\2019\" and "E:\2019\" become "2019 (D:)" and "2019 (E:)".

Paths of unequal length need care. A folder may run out of parents while another in its group still has some; the number of parents taken is therefore capped at what the path has, and the longer path separates itself on the next step. If two paths are the same apart from case, no number of parents will part them. The climb has to stop when nobody in the group has another parent to offer, otherwise it would never end. Those nodes then both carry all their parents, and a path with no parent at all keeps its plain name without empty brackets.

The timing of the two RemoveAll calls matters. Today they run after the sort, and one of them drops nodes whose DateCreated equals uCoreServices.Data.DefaultDateTime. If names were settled before that, a folder that never appears could still force a longer label on one that does, and the user would see "2019 (Photos)" with no second "2019" in the tree. I therefore move both removals ahead of the naming and the sorting. The conditions stay as they are, so the same nodes remain. Only nodes that compare as equal could come out in a different relative order, and that order is not promised now.

The by-name sort cannot simply keep comparing Name. The bracketed text would take part in comparisons between folders with different own names, and how a culture-aware comparison weighs a space and a bracket against, say, a hyphen is not something I want the existing order to hang on. The comparison therefore looks at the last path segment first, with the same CurrentCultureIgnoreCase as before, and turns to the complete label only when those are equal. "2019 (Backup)" then always comes before "2019 (Photos)", and folders with different names stand in the order they have today. The date-based sorts do not read Name, so their comparisons stay untouched.

Both the naming and the sorting need the path segments, so the split moves into one small helper that the loop uses too. That way the segment used for the label and the one used for sorting cannot drift apart. The path is read from the node's Object, cast to FirstPath, which saves a parallel structure that would have to be kept in step with the list. Splitting again during a sort costs a little, but these are short strings and probably far cheaper than building the nodes in the first place.

Callers will notice one thing: Name is no longer always the bare folder name. The program passes a VirtualFolderNode to VirtualFolder_GetContent to fetch pictures, both for showing a folder and for building its cover, and those calls hand over the node rather than its label. It still has to be checked whether anything else takes Name for the name on disk, for instance to prefill a rename; such code would have to go to the path instead.

One collision I accept. A folder may literally be called "2019 (Photos)" while another "2019" receives that very label. Guarding against it would mean checking generated labels against all the others and inventing a second notation for a case that should be very rare. The grouping covers real folder names, which is where the confusion comes from.

A test should pin down the three-folder example, the case where two of three need a second parent, names that differ only in case, and a lone folder whose label stays bare. It should also include a clashing folder whose creation date equals the default date, and confirm that the survivor keeps its short name. For sorting, it should check that equal own names are ordered by the bracketed part, and that two paths differing only in case finish rather than climb forever.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder tree's top-level nodes and returns the thumbnails shown for a chosen folder
  * node. TreeView_BuildFolders creates one VirtualFolderNode per first path that at least one
- * picture file references, stamps it with the directory's dates and sorts the nodes by the
- * tree-panel setting. VirtualFolder_GetContent then takes such a node and collects its pictures
+ * picture file references, stamps it with the directory's dates, adds parent folders to names
+ * that several nodes share and sorts the nodes by the tree-panel setting.
+ * VirtualFolder_GetContent then takes such a node and collects its pictures
  * through the IdsByName index, either from that folder alone or from its whole subtree.
  */
 using System.Collections.Concurrent;
@@ -39,9 +40,10 @@
                 // First paths that no picture file refers to get no node.
                 if (first_paths.Contains(first_path))
                 {
-                    // The node name is the last backslash-separated segment, e.g.
-                    // "D:\Photos\2019\" gives "2019".
-                    var parts = first_path.Original.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The node name starts out as the last backslash-separated segment, e.g.
+                    // "D:\Photos\2019\" gives "2019". Names that several folders share are
+                    // extended below, once all nodes are known.
+                    var parts = FolderPath_Split(first_path.Original);
                     var new_node = new VirtualFolderNode
                     {
                         Name = parts[parts.Length - 1],
@@ -68,9 +70,16 @@
                     foldersNode.Nodes.Add(new_node);
                 }
             }
+            // Nodes that are not shown are removed before the naming, so that they cannot lengthen
+            // the name of a folder that stays.
+            foldersNode.Nodes.RemoveAll(x => ((VirtualFolderNode)x).NodeKind == uTreeNodeKind.Data);
+            // Nodes whose creation date equals uCoreServices.Data.DefaultDateTime are removed too.
+            foldersNode.Nodes.RemoveAll(x => ((VirtualFolderNode)x).DateCreated == uCoreServices.Data.DefaultDateTime);
+            FolderNodes_DistinguishNames(foldersNode.Nodes.Cast<VirtualFolderNode>().ToList());
+
             // Date puts the most recently changed folders first, DateInv the oldest first, and
-            // ByName sorts by name without case. Any other setting puts the most recently created
-            // folders first.
+            // ByName sorts by the folder's own name without case, then by the parent folders
+            // added to it. Any other setting puts the most recently created folders first.
             if (DB.Instance.Settings.TreePanel.FoldersSort == Tree_SortAlbums.Date)
             {
                 foldersNode.Nodes.Sort((a, b) => ((VirtualFolderNode)b).DateChanged.CompareTo(((VirtualFolderNode)a).DateChanged));
@@ -81,17 +90,59 @@
             }
             else if (DB.Instance.Settings.TreePanel.FoldersSort == Tree_SortAlbums.ByName)
             {
-                foldersNode.Nodes.Sort((a, b) => string.Compare(((VirtualFolderNode)a).Name, ((VirtualFolderNode)b).Name, StringComparison.CurrentCultureIgnoreCase));
+                foldersNode.Nodes.Sort((a, b) => FolderNodes_CompareByName((VirtualFolderNode)a, (VirtualFolderNode)b));
             }
             else
             {
                 foldersNode.Nodes.Sort((a, b) => ((VirtualFolderNode)b).DateCreated.CompareTo(((VirtualFolderNode)a).DateCreated));
             }
-
-            foldersNode.Nodes.RemoveAll(x => ((VirtualFolderNode)x).NodeKind == uTreeNodeKind.Data);
-            // Nodes whose creation date equals uCoreServices.Data.DefaultDateTime are removed
-            // after sorting.
-            foldersNode.Nodes.RemoveAll(x => ((VirtualFolderNode)x).DateCreated == uCoreServices.Data.DefaultDateTime);
+        }
+
+        /// <summary>
+        /// Extends names that several folders share with the parent folders that tell them apart,
+        /// e.g. "2019 (Photos)" and "2019 (Backup)". Unique names stay as they are.
+        /// </summary>
+        private static void FolderNodes_DistinguishNames(List<VirtualFolderNode> nodes)
+        {
+            foreach (var same_name in nodes.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1))
+            {
+                FolderNodes_AddParents(same_name.ToList(), 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nearest parent folders, at least depth of them where the path has that many,
+        /// to the names of nodes that are otherwise called the same.
+        /// </summary>
+        private static void FolderNodes_AddParents(List<VirtualFolderNode> nodes, int depth)
+        {
+            foreach (var same_parents in nodes.GroupBy(x => FolderNode_Parents(x, depth), StringComparer.OrdinalIgnoreCase))
+            {
+                var folders = same_parents.ToList();
+                // Folders that still look the same go one parent further up. This ends when no
+                // path has another parent, which happens for paths that differ only in case.
+                if (folders.Count > 1 && folders.Any(x => FolderNode_PathParts(x).Length - 1 > depth))
+                {
+                    FolderNodes_AddParents(folders, depth + 1);
+                    continue;
+                }
+                // A drive root has no parents to show.
+                if (same_parents.Key.Length == 0)
+                    continue;
+                foreach (var folder in folders)
+                {
+                    folder.Name += " (" + FolderNode_Parents(folder, depth) + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the folders' own names first and the extended names only when those are equal.
+        /// </summary>
+        private static int FolderNodes_CompareByName(VirtualFolderNode a, VirtualFolderNode b)
+        {
+            var result = string.Compare(FolderNode_PathParts(a).Last(), FolderNode_PathParts(b).Last(), StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -133,6 +184,30 @@
         }
 
         /// <summary>
+        /// Splits a path into its segments, e.g. "D:\Photos\2019\" into "D:", "Photos" and "2019".
+        /// </summary>
+        private static string[] FolderPath_Split(string path)
+        {
+            return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] FolderNode_PathParts(VirtualFolderNode node)
+        {
+            return FolderPath_Split(((FirstPath)node.Object).Original);
+        }
+
+        /// <summary>
+        /// Returns up to depth parent folders nearest to the node's folder, joined by backslashes.
+        /// </summary>
+        private static string FolderNode_Parents(VirtualFolderNode node, int depth)
+        {
+            var parts = FolderNode_PathParts(node);
+            var parents = parts.Length - 1;
+            var count = Math.Min(depth, parents);
+            return string.Join("\\", parts, parents - count, count);
+        }
+
+        /// <summary>
         /// Returns null when the object for the id is not a FirstPath.
         /// </summary>
         private FirstPath FirstPath_ID_In_FirstPathDict(int id)
